The three fixed servers that this build configuration adds to the base list are each written out in full, although they differ only in server id, tenant id, two names and base URL. Everything else is repeated three times, including five bare true values told apart only by trailing comments. A switch changed for one server is easily missed for the others, and it is hard to see what sets a server apart. Each server's entry should state only what is specific to it, with the common settings written once. The resulting servers, their values and their order must stay the same.

GetStaticServers takes the base array and appends three servers to it. Each one is a complete constructor call spread over eleven lines. Comparing the three calls argument by argument, five things vary: the server id, the tenant id, the first two name strings and the base URL. The rest is identical: ServerIdentifier.Null in second position, the third name string, the lambda that returns null for the access rights URL, five true values and an empty ImmutableArray of strings.

The cause of the awkwardness is that nothing in the code says which part is shared and which is specific. The five switches are positional booleans, so only the trailing comments say which is which, and those comments are copied along with the values. Someone who wants to turn off autosync for this variant has to find the third true in three places, and missing one still compiles. Adding a fourth server means copying another eleven lines and then checking that every untouched line really was meant to be the same.

I want one private method that builds a fixed server for this variant from the five varying values and supplies the rest itself. Each entry in GetStaticServers then becomes a single line that reads like a table row. I name it _createStaticServer, with a leading underscore and snake_case parameters, because _navigateToMainPageAsync and its window_context argument already follow that style. It can be static, since it uses nothing but its arguments and constants.

A loop over an array of tuples would also remove the repetition, but it adds a structure whose fields need naming anyway, and it would bury the short remark that stands above each server. Naming the constructor arguments at the call site would label the booleans but leave all three copies in place. I also decide against optional parameters for the switches: every server has all five enabled today, so an override would be a choice nobody makes. If one server ever has to differ, the switch concerned can become a parameter at that point.

The URL argument needs a little care. Today each server gets a lambda that discards its argument and returns a literal. In the new method the lambda still discards its argument, but it returns the base_url parameter. Because base_url is a separate parameter for every call and is never reassigned, each server keeps its own URL, and no later call can disturb an earlier one. I pass the URL as a plain string instead of passing a delegate, which keeps the entries short and leaves the delegate's type to the constructor.

That does have one side effect. A lambda that captures a parameter is a fresh delegate on every call, whereas one that returns a literal can be reused by the compiler between calls. It would matter only if something compared two Server values by their delegates. Servers are probably told apart by their identifiers, so I expect no consequence, but whether Server defines an equality that includes the delegates still has to be checked.

Two examples show the equivalence. For the first server the present code passes server id 1, ServerIdentifier.Null, tenant 15, its names, its URL lambda, a lambda giving null, true five times and the empty array. The new entry passes 1, 15, two names and the URL, and the method puts them into the same positions with the same constants around them. The third server works the same way: ids 3 and 16 go in, and the constructor receives 3, ServerIdentifier.Null, 16 and the same five true values. The entries are still added in the order 1, 2, 3 after the base servers, because each result is assigned back to servers as before.

Some comments have to move with the code. The remark that the discard parameter makes the URL independent of the argument belongs beside the lambda, so it goes into the new method, and the note above the first entry keeps just the ids. The summary at the top of the file describes every server as having its own lambdas and switches. I reword it so that it separates what each server owns from what all three share.

A test should pin down that GetStaticServers returns the base servers followed by exactly three more with ids 1, 2 and 3 and tenants 15, 11 and 16. It should also call each server's URL lambda and check that the three results differ and match their entries, since mixing up the captured value is the one new mistake this shape allows. Checking that the five switches are enabled on all three would guard the shared settings. GetStaticServers keeps its signature, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Build configuration for a variant with German, English and Czech, location and sync services,
  * database cipher, the base database version, and a 900-second service interval. It appends three
  * fixed servers to the base server list and opens HomePage as the main page. Each server has its
- * own server id and tenant id, a lambda that ignores its argument and returns a fixed base URL, a
- * lambda that returns null, and five enabled switches.
+ * own server id, tenant id, names and fixed base URL. The remaining settings are the same for all
+ * three and are written once in _createStaticServer: no access rights URL and five enabled
+ * switches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +41,33 @@
 		/// </summary>
 		public override ImmutableArray<Server> GetStaticServers() {
 			var servers = base.GetStaticServers();
-			// Server id 1 with tenant 15. The discard parameter means the URL does not depend on
-			// the argument passed.
-			servers = servers.Add(new Server((ServerIdentifier) 1, ServerIdentifier.Null, (TenantIdentifier) 15, "wb", "obreto", "tallerel", _ =>
-						"https://estore.wb-obreto.example/",
-						_ => null, // no access rights url
-						true, // 123 enabled
-						true, // login enabled
-						true, // autosync enabled
-						true, // autoonlineauth enabled
-						true, // ssl cert primary fingerprint enabled
-						ImmutableArray<string>.Empty
-					)
-				);
+			// Server id 1 with tenant 15.
+			servers = servers.Add(_createStaticServer((ServerIdentifier) 1, (TenantIdentifier) 15, "wb", "obreto", "https://estore.wb-obreto.example/"));
 			// Server id 2 with tenant 11, built in the same shape as the first.
-			servers = servers.Add(new Server((ServerIdentifier) 2, ServerIdentifier.Null, (TenantIdentifier) 11, "wb", "pritator", "tallerel", _ =>
-						"https://pritator.wb.tallerel.example/",
-						_ => null, // no access rights url
-						true, // 123 enabled
-						true, // login enabled
-						true, // autosync enabled
-						true, // autoonlineauth enabled
-						true, // ssl cert primary fingerprint enabled
-						ImmutableArray<string>.Empty
-					)
-				);
+			servers = servers.Add(_createStaticServer((ServerIdentifier) 2, (TenantIdentifier) 11, "wb", "pritator", "https://pritator.wb.tallerel.example/"));
 			// Server id 3 with tenant 16, built in the same shape.
-			servers = servers.Add(new Server((ServerIdentifier) 3, ServerIdentifier.Null, (TenantIdentifier) 16, "cynovio", "", "tallerel", _ =>
-						"https://cynovio.estore.example/",
-						_ => null, // no access rights url
-						true, // 123 enabled
-						true, // login enabled
-						true, // autosync enabled
-						true, // autoonlineauth enabled
-						true, // ssl cert primary fingerprint enabled
-						ImmutableArray<string>.Empty
-					)
-				);
+			servers = servers.Add(_createStaticServer((ServerIdentifier) 3, (TenantIdentifier) 16, "cynovio", "", "https://cynovio.estore.example/"));
 			// The result holds the base servers followed by the three added here, in the order
 			// added.
 			return servers;
 		}
 
+		/// <summary>
+		/// Builds one fixed server of this variant. Only the values that differ between the servers
+		/// are parameters. Everything set in here applies to all of them alike.
+		/// </summary>
+		private static Server _createStaticServer(ServerIdentifier server_id, TenantIdentifier tenant_id, string primary_name, string secondary_name, string base_url) =>
+			new Server(server_id, ServerIdentifier.Null, tenant_id, primary_name, secondary_name, "tallerel",
+				_ => base_url, // the url does not depend on the argument passed
+				_ => null, // no access rights url
+				true, // 123 enabled
+				true, // login enabled
+				true, // autosync enabled
+				true, // autoonlineauth enabled
+				true, // ssl cert primary fingerprint enabled
+				ImmutableArray<string>.Empty
+			);
+
 		protected override Task _navigateToMainPageAsync(IWindowContext window_context) => MainThread.Of(((IBaseWindowHandle) window_context).Wrapper).InvokeOnMainThreadAsync(async () =>
 			(BasePageControl) await window_context.GetNavigation().NavigateToAsync(new HomePage(window_context), NavigationFlags.Replace));
 	}
